The sync tests can pass when sync pushes the wrong thing, because they mostly judge a push by what the server holds at the end. A deferred merge that is sent anyway still has the server's worker, a delete looks right even if the creation was never pushed, and an edit made during a push may go up too early unnoticed. The tests should fail in each of these cases, and also when a deferred or deleted document ends up wrong on the device. Every existing check should stay, and sync itself should not change.

The weakness is in how these tests judge a push. The fake server stores a copy of each document in the request, and the assertions then read server.Docs by id, which yields one document per id. That answers what the server ends up with, but not what the client sent, how often, or in which sync. Several of the behaviours under test are about exactly those things, so a wrong sequence with a plausible final state goes through.

The deferred branch is the clearest case. Its comment says deferring leaves the server copy as it was, yet the only look at that copy is that Header.Worker equals "Ana". Suppose the service ignores the deferral, puts the rename onto the server's document and pushes it, leaving the ops queued. The server then holds the name "Shared, renamed here" with worker "Ana". The worker check passes, the queued-ops check passes, and a merge the user put off has been published. That is the very outcome the branch exists to rule out.

With the new checks the same input fails straight away: the shared document has one recorded push where none is allowed. Comparing name and worker together would catch it too, since the pair has to be "Shared" and "Ana". I want both checks, because a push that sends back identical content leaves the pair intact and is still a write nobody agreed to. The branch also says nothing today about the local copy, so I pin that the rename is still there. Keeping ops queued while replacing the user's text with the server's would be a poor kind of deferral.

The delete test has a similar hole. It asks whether the server's document is marked Deleted, whether anyone was prompted and whether the op log is empty. If no push of the live document ever happened and only the deleted one went up, all three still hold, and the situation the test is meant to cover never arose. Reading the Deleted flag of each push in order gives false, then true for the right behaviour. In the broken case it gives only true, which does not match.

That test should also look at the device. The client's own push can return in a pull, and the danger is that it restores the document locally even though the delete reaches the server. I do not want to settle here how the document store represents a deleted document, so the check accepts either no document or one marked Deleted. Only a live document is wrong, and that is the only thing it rejects.

The last test saves First, and a newer local Second must survive the accepted echo of First. Its comment says the second sync pushes Second because the first push did not carry it, but nothing verifies this. A service that pushed First and then Second within the first sync would pass: the local name is "Second" after that sync, and the server's name is "Second" at the end. Under the new checks the names pushed after the first sync must be just "First", so "First" followed by "Second" fails at that point. After the second sync the sequence must be exactly those two, in that order.

Between the two syncs I also check that the document still has queued ops. The existing check at the end shows only that the log is empty once everything is done, which would also be true if the edit's ops were dropped as soon as First was accepted. The interaction object is currently built inline and thrown away, so I give it a name and assert that it was never asked about anything. First coming back from the server is the client's own write and should not look like a conflict.

To support all this, the fake server needs a memory of what reached it through Push. Checking Version numbers is the alternative, since each stored write gets a new one. However, that ties every assertion to how many documents the test itself put on the server, and it does not say what the content was. A record of pushed documents answers the question directly and reads well when it fails.

The record has to hold copies taken from the request before anything is stored. The stored copies receive new versions, and the request's objects belong to the client, which may change them later. Recording ahead of DuringPush also means that whatever the hook does cannot affect what is remembered. Documents a test puts on the server directly are not part of the record, so it contains the client's writes only.

The server's responses, tokens and stored documents are left alone, so the service sees the same conversation as before. The new expectations follow from the comments and behaviour these tests already state, and the service probably meets them, though the tests still have to be run against it. If one fails, I would treat that as a finding about sync and not as a reason to soften the check.

@@ -31,6 +31,17 @@
         /// The server token rises by one for each stored write and becomes that document's Version.
         /// </summary>
         private long _token;
+        /// <summary>
+        /// Every document received through Push, as it was sent. Docs keeps only the latest write
+        /// of a document, so it cannot tell how often, or in which order, the client wrote it.
+        /// </summary>
+        private readonly List<SyncDocument> _pushed = new();
+
+        /// <summary>
+        /// What the client pushed for one document, oldest first. A Put made by a test is not
+        /// among them.
+        /// </summary>
+        public List<SyncDocument> PushesOf(Guid id) => _pushed.Where(d => d.Id == id).ToList();
 
         /// <summary>
         /// Each Put takes the next number, so Version orders writes: the first Put gets 1, the next
@@ -50,6 +61,9 @@
 
         public Task<SyncPushResponse> Push(SyncPushRequest req)
         {
+            // Recorded as sent, before the hook runs; copies, because the request's documents
+            // belong to the client.
+            _pushed.AddRange(req.Changes.Select(Copy));
             // Each pushed document is stored as a copy with a new Version, so the echo differs
             // from what was sent.
             foreach (var d in req.Changes) Put(Copy(d));
@@ -155,10 +169,14 @@
         }
         else
         {
-            // Deferring leaves the server copy as it was and keeps the local ops queued for a
-            // later sync.
+            // Deferring leaves the server copy as it was. The worker alone does not show that: a
+            // merged document pushed in spite of the deferral has the server's worker too.
             Assert.Equal(1, report.Deferred);
-            Assert.Equal("Ana", Read(server.Docs[shared.Id]).Header.Worker);
+            Assert.Empty(server.PushesOf(shared.Id));
+            var untouched = Read(server.Docs[shared.Id]);
+            Assert.Equal(("Shared", "Ana"), (untouched.Name, untouched.Header.Worker));
+            // The rename stays in the local copy, and its ops stay queued for a later sync.
+            Assert.Equal("Shared, renamed here", Read((await store.Get(shared.Id))!).Name);
             Assert.Equal(new[] { shared.Id }, db.OpLog.DocumentsWithOps());
         }
     }
@@ -184,7 +202,12 @@
         await sync.SyncAsync();
 
         Assert.Empty(asked.Candidates);
+        // The live document went up first and the delete after it. Had only the deleted document
+        // been pushed, the server would look the same at the end.
+        Assert.Equal(new[] { false, true }, server.PushesOf(doc.Id).Select(d => d.Deleted));
         Assert.True(server.Docs[doc.Id].Deleted);
+        // The return of our own push does not bring the document back to life here.
+        Assert.True(docs.Get(doc.Id) is null or { Deleted: true });
         Assert.Empty(db.OpLog.DocumentsWithOps());
     }
 
@@ -194,7 +217,8 @@
         using var db = new TempSyncDb();
         var docs = new SqliteDocumentStore(db.Factory, db.OpLog);
         var server = new Server();
-        var sync = new SyncService(new SqliteLocalStore(db.Factory, db.OpLog), server, "tablet", db.OpLog, new Asked(MergeDecision.Defer));
+        var asked = new Asked(MergeDecision.Defer);
+        var sync = new SyncService(new SqliteLocalStore(db.Factory, db.OpLog), server, "tablet", db.OpLog, asked);
         var a = new Z2Analysis { Id = Guid.NewGuid(), Name = "First" };
         docs.Save(Z2Doc(a, "tablet"));
         a.Name = "Second";
@@ -205,10 +229,18 @@
         await sync.SyncAsync();
         // The server's accepted echo of First does not overwrite the newer local Second.
         Assert.Equal("Second", Read(docs.Get(a.Id)!).Name);
+        // The first sync pushed First and nothing else; a sync that sent Second along as well
+        // would leave the same documents on both sides.
+        Assert.Equal(new[] { "First" }, server.PushesOf(a.Id).Select(d => Read(d).Name));
+        // Accepting First does not clear the ops of the edit made after it was sent.
+        Assert.Equal(new[] { a.Id }, db.OpLog.DocumentsWithOps());
         // The second sync pushes Second, which the first push did not carry.
         await sync.SyncAsync();
 
+        Assert.Equal(new[] { "First", "Second" }, server.PushesOf(a.Id).Select(d => Read(d).Name));
         Assert.Equal("Second", Read(server.Docs[a.Id]).Name);
+        // First coming back is our own push, not a change from elsewhere, so nobody is asked.
+        Assert.Empty(asked.Candidates);
         // After that push no ops remain.
         Assert.Empty(db.OpLog.DocumentsWithOps());
     }
